The registry helper always goes through the process's default registry view. On 64-bit Windows a 32-bit process is silently redirected to the 32-bit view (for example WOW6432Node under HKLM\SOFTWARE), so it cannot read, write or delete the 64-bit values that system settings live in. Callers should be able to choose the 32-bit or 64-bit view when reading, setting or deleting a value. Existing calls must keep working exactly as they do now.

Each public entry point splits the composite path and resolves the hive name through `GetHive`. That method returns the static keys such as `Microsoft.Win32.Registry.LocalMachine`, which always use the process's default view. `OpenKey` and `SetValue` then open or create the subkey under that key. No parameter anywhere can choose the view. A 32-bit build on a 64-bit system that calls `GetValue(@"HKLM\SOFTWARE\Foo\Bar", null)` therefore really reads `HKLM\SOFTWARE\WOW6432Node\Foo\Bar`. With this helper alone the true 64-bit value cannot be reached. The helper is used for HKLM machine settings such as the system restore values, so this matters.

The framework already offers `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)`. It returns the same base keys the static properties give when the view is `RegistryView.Default`, and the redirected or unredirected ones otherwise. So I plan to change `GetHive` to take a view, map each hive name to a `RegistryHive`, and return `OpenBaseKey`. That puts the view in one place instead of special-casing it per operation. The other option is to encode the view in the composite path, for example as a prefix. I reject it because composite paths are stored and passed around by callers, and a new path syntax would change what those strings mean. A separate `RegistryView` argument leaves every existing path untouched.

For the public surface, I plan to add a `GetValue`, `SetValue` and `DeleteValue` overload that each take a trailing `RegistryView`. The existing signatures keep their parameters and forward with `RegistryView.Default`. All current callers keep compiling and get exactly what they get today. `OpenKey` gains the view parameter too, since both `GetValue` and `DeleteValue` go through it. The base keys that `OpenBaseKey` returns for predefined hives do not own their handles, so like the static keys today they need no disposal. Only the subkeys stay in their `using` blocks.

Edge cases: on a 32-bit operating system, asking for `Registry64` simply yields the 32-bit view, so callers need no branching. An unknown hive name still throws the same `ArgumentException` from the `default` branch, because the name is checked before any key is opened. An undefined `RegistryView` value makes `OpenBaseKey` throw an `ArgumentException`, which is reasonable.

As an example, take `SetValue(@"HKLM\SOFTWARE\Foo\Bar", 1, RegistryValueKind.DWord)` from a 32-bit process on 64-bit Windows. Today it writes under WOW6432Node, and it still does so through the old overload. With `RegistryView.Registry64` appended, it writes `HKLM\SOFTWARE\Foo\Bar` itself. A test should show that a value written with the 64-bit view and read back with the same view round-trips. It should also show that the default overload still reads what it read before, and that `DeleteValue` with a view removes only the value in that view.

@@ -14,7 +14,15 @@
         /// </summary>
         public static object GetValue(string compositePath, object defaultValue)
         {
-            using (var key = OpenKey(compositePath, false, out var valueName))
+            return GetValue(compositePath, defaultValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Gets the value from the given registry view, or defaultValue when the key or the value is missing.
+        /// </summary>
+        public static object GetValue(string compositePath, object defaultValue, RegistryView view)
+        {
+            using (var key = OpenKey(compositePath, false, view, out var valueName))
             {
                 return key == null ? defaultValue : key.GetValue(valueName, defaultValue);
             }
@@ -25,8 +33,16 @@
         /// </summary>
         public static void SetValue(string compositePath, object value, RegistryValueKind valueKind)
         {
+            SetValue(compositePath, value, valueKind, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Sets the value in the given registry view, creating the key when it is missing.
+        /// </summary>
+        public static void SetValue(string compositePath, object value, RegistryValueKind valueKind, RegistryView view)
+        {
             var path = Split(compositePath, out var valueName);
-            using (var key = GetHive(path[0]).CreateSubKey(path[1]))
+            using (var key = GetHive(path[0], view).CreateSubKey(path[1]))
             {
                 key.SetValue(valueName, value, valueKind);
             }
@@ -37,16 +53,24 @@
         /// </summary>
         public static void DeleteValue(string compositePath)
         {
-            using (var key = OpenKey(compositePath, true, out var valueName))
+            DeleteValue(compositePath, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Deletes the value in the given registry view; a missing key or value is not an error.
+        /// </summary>
+        public static void DeleteValue(string compositePath, RegistryView view)
+        {
+            using (var key = OpenKey(compositePath, true, view, out var valueName))
             {
                 key?.DeleteValue(valueName, false);
             }
         }
 
-        private static RegistryKey OpenKey(string compositePath, bool writable, out string valueName)
+        private static RegistryKey OpenKey(string compositePath, bool writable, RegistryView view, out string valueName)
         {
             var path = Split(compositePath, out valueName);
-            return GetHive(path[0]).OpenSubKey(path[1], writable);
+            return GetHive(path[0], view).OpenSubKey(path[1], writable);
         }
 
         /// <summary>
@@ -61,25 +85,25 @@
             return firstSeparator < 0 ? new[] { keyPath, string.Empty } : new[] { keyPath.Substring(0, firstSeparator), keyPath.Substring(firstSeparator + 1) };
         }
 
-        private static RegistryKey GetHive(string hiveName)
+        private static RegistryKey GetHive(string hiveName, RegistryView view)
         {
             switch (hiveName.ToUpperInvariant())
             {
                 case "HKLM":
                 case "HKEY_LOCAL_MACHINE":
-                    return Microsoft.Win32.Registry.LocalMachine;
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 case "HKCU":
                 case "HKEY_CURRENT_USER":
-                    return Microsoft.Win32.Registry.CurrentUser;
+                    return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
                 case "HKCR":
                 case "HKEY_CLASSES_ROOT":
-                    return Microsoft.Win32.Registry.ClassesRoot;
+                    return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
                 case "HKU":
                 case "HKEY_USERS":
-                    return Microsoft.Win32.Registry.Users;
+                    return RegistryKey.OpenBaseKey(RegistryHive.Users, view);
                 case "HKCC":
                 case "HKEY_CURRENT_CONFIG":
-                    return Microsoft.Win32.Registry.CurrentConfig;
+                    return RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, view);
                 default:
                     throw new ArgumentException("Unknown registry hive '" + hiveName + "'", nameof(hiveName));
             }
